A trailing object in ObjectTrailer stays wherever the master leaves it. Once the master walks out of the influence range, or its SpiritActivator stops being able to influence, the object just stops in mid-path. It stays there until the master comes back, which can leave puzzle pieces stranded in awkward spots.

Designers want an opt-in choice: after a short, configurable pause without influence, the object glides back to the position and rotation it started with. They also want to set how quickly it does so. With the option off, behaviour must stay exactly as it is today.

Right now `LateUpdate` has a few early exits that leave the object untouched. One is when no master can be resolved. Another is when `UnderInfluence(toMaster)` returns false. That happens when the XY distance to the master is beyond `m_influenceRange`, when there is no `SpiritActivator` or it cannot influence, or when another `SpiritObject` nearer the activation position holds the claim. In every one of these cases the method simply returns. Nothing ever pulls the object back toward `m_originalLocation`. That field is captured in `Start`, but it only feeds the `m_maxTravelDistance` check.

The gap is real. Take an object that starts at (0,0,0) and is dragged by its master to about (2,0,0). If the master then walks to (8,0,0), it is six units away in XY, which is more than the default range of 4. `UnderInfluence` returns false and the object sits at (2,0,0) for as long as the master stays away. The same happens the moment `CanInfluence` goes false. So the object's resting place depends on where the interaction happened to stop. For a designed puzzle that is usually wrong.

What I want is a behaviour that is off by default. When it is on, the object notices it has not been influenced for `m_returnDelay` seconds. It then eases back toward its start pose, using its own smoothing time and top speed. I am adding four public fields next to the existing tuning values: `m_returnToOrigin`, `m_returnDelay`, `m_returnSmoothingSpeed` and `m_returnMaxSpeed`. I keep the same tab-aligned layout. The default `false` is what keeps existing scenes unchanged.

For the timing I store a plain float, `m_lastInfluenceTime`, and compare it against `Time.time`. The file already has a `Timer` used for sampling, but its use here is tied to `StartTiming` and `IsRunElapsed` with a rate. All I need is "seconds since the last influenced frame," and the trail samples already stamp `Time.time`, so a timestamp matches how the file treats time elsewhere. `Start` sets it to `Time.time`. `LateUpdate` refreshes it right after `UnderInfluence` returns true.

Where should the refresh go? I put it immediately after the influence test, not after the trail loop actually moves the object. There are two reasons. In distance mode the object deliberately holds still while it is within `m_trailDistance` of the master. It also abandons the frame when the target would exceed `m_maxTravelDistance`. In both cases the master is still influencing, and the object must not start drifting home. Tying the stamp to influence, not to movement, covers both.

The return itself goes into a new private method, `UpdateReturn`. I call it from the two exits that mean "nobody is influencing me": the `m_master == null` return and the `UnderInfluence(toMaster) == false` return. I considered adding the return logic inline in both places. That would duplicate a dozen lines, and a helper keeps `LateUpdate` readable. The method bails out unless `m_returnToOrigin` is set and the delay has passed. With the option off, both exits behave exactly as before.

For movement I use `Vector3.SmoothDamp`, as the trailing code does, with a separate velocity field, `m_returnDampVel`. Sharing `m_trailDampVel` would carry the following velocity into the return and overshoot. So while returning I zero `m_trailDampVel`, and when influence resumes I zero `m_returnDampVel`. Each motion then starts from rest, and neither inherits a stale velocity from the other.

SmoothDamp approaches its target asymptotically, so I add a snap. Once the object is within `kReturnSnapDistance` (0.01) of `m_originalLocation`, it is placed exactly there and the return velocity is cleared. Otherwise a long-idle object would keep making microscopic moves forever. Position is compared in full 3D here, unlike the XY-only influence check. The object should end up exactly where it started, including its original z.

Rotation needs its own handling. The trailing code only writes `transform.rotation` when `m_includeRotation` is set. So the object's rotation can only have drifted when that flag is on, and I restore it only in that case. I capture `m_originalRotation` in `Start` beside `m_originalLocation`. There is no SmoothDamp for quaternions, so I use `Quaternion.Lerp` toward the original with a frame-rate-aware factor. That factor is `Time.deltaTime / m_returnSmoothingSpeed`, clamped to 0..1, and 1 when the smoothing time is zero or less. The rotation then settles on roughly the same timescale as the position.

Here is the earlier example under the new option, with `m_returnDelay` 1, `m_returnSmoothingSpeed` 0.5 and `m_returnMaxSpeed` 2. The object is left at (2,0,0) when the master moves out of range. For the first second nothing changes, as today. After that, each frame SmoothDamps it toward (0,0,0) at no more than 2 units per second. Once its distance to the origin drops to 0.01 or less, it is set to exactly (0,0,0). With the option off, the same input leaves it at (2,0,0) indefinitely, identical to the present lines.

There are some edge cases. If the master comes back while the object is on its way home, `UnderInfluence` returns true again. The timestamp refreshes, the return velocity resets, and trailing takes over from the current position. If the object drifts back into range of a master that still cannot influence, `UnderInfluence` still returns false and the return continues. If the master never appears at all, the object is already at its origin, so the snap just reasserts the start pose. A negative `m_returnDelay` simply means "return immediately."

The class summary currently says the object only moves while within range and while the activator can influence. That becomes false when the option is on, so I reword it to mention the optional drift home. I also extend `OnDrawGizmosSelected` to draw a small yellow circle at the return point when the option is enabled. During play that point is `m_originalLocation`. In the editor it is `transform.position`, because the field is still zero before `Start` runs. This uses the existing `DebugTools.DrawCircleOnZ` helper in the same way the influence circle does.

Nothing here changes public names or the signature of `UnderInfluence`. Code elsewhere that fetches the `ObjectTrailer` component keeps working unchanged. `MasterPosition` and the trail sampling are untouched.

A test should cover several cases. With `m_returnToOrigin` false, an object left outside the influence range must stay put. With it true, the object must not move before `m_returnDelay` has passed. After the delay it must end exactly on the original position, and on the original rotation when `m_includeRotation` is set. Regaining influence mid-return must stop the return and resume trailing without a jump from leftover velocity. Finally, in distance mode an influenced object resting within `m_trailDistance` must not start returning.

@@ -19,8 +19,10 @@
 }
 
 /// <summary>
-/// Moves this object along the master's recent path, lagging by time or by distance. It only moves
-/// while within m_influenceRange and while the master's SpiritActivator can influence.
+/// Moves this object along the master's recent path, lagging by time or by distance. It only follows
+/// while within m_influenceRange and while the master's SpiritActivator can influence. When
+/// m_returnToOrigin is set, it drifts back to its starting pose once it has gone m_returnDelay
+/// seconds without being influenced.
 /// </summary>
 public class ObjectTrailer : MonoBehaviour
 {
@@ -45,6 +47,12 @@
 	public float		m_influenceRange = 4f;
 	public float		m_maxTravelDistance = -1f;
 
+	// When enabled, the object eases back to where it started once the master stops influencing it
+	public bool			m_returnToOrigin = false;
+	public float		m_returnDelay = 1f;
+	public float		m_returnSmoothingSpeed = 0.5f;
+	public float		m_returnMaxSpeed = 2f;
+
 	private Transform			m_master;
 	private List<ObjectTrailInfo> m_trailInfo;
 	private Vector3				m_trailDampVel = Vector3.zero;
@@ -52,6 +60,11 @@
 	private Vector3				m_originalLocation = Vector3.zero;
 	private SpiritActivator		m_masterSpiritActivator;
 	private SpiritObject		m_spiritObject;
+	private Quaternion			m_originalRotation = Quaternion.identity;
+	private Vector3				m_returnDampVel = Vector3.zero;
+	private float				m_lastInfluenceTime = 0f;
+
+	private const float			kReturnSnapDistance = 0.01f;
 
 	void Start()
 	{
@@ -65,6 +78,8 @@
 			m_sampleTimer.StartTiming();
 
 		m_originalLocation = transform.position;
+		m_originalRotation = transform.rotation;
+		m_lastInfluenceTime = Time.time;
 
 		// See if we have a SpiritObject on our hierarchy
 		Transform t = transform.parent;
@@ -149,6 +164,7 @@
 
 		if (m_master == null)
 		{
+			UpdateReturn();
 			return;
 		}
 
@@ -182,8 +198,13 @@
 		float sqrDistance = toMaster.sqrMagnitude;
 		if (UnderInfluence(toMaster) == false)
 		{
+			UpdateReturn();
 			return;
 		}
+
+		// Still influenced, even if we end up holding still this frame, so don't head home
+		m_lastInfluenceTime = Time.time;
+		m_returnDampVel = Vector3.zero;
 
 		// Look for a good position to lerp towards
 		for (int i = 0; i < m_trailInfo.Count; ++i)
@@ -250,8 +271,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the object back towards its starting pose once m_returnDelay seconds have passed without
+	/// influence. Does nothing unless m_returnToOrigin is set.
+	/// </summary>
+	void UpdateReturn()
+	{
+		if (m_returnToOrigin == false)
+			return;
+
+		if (Time.time - m_lastInfluenceTime < m_returnDelay)
+			return;
+
+		// Any following velocity is stale once we start heading home
+		m_trailDampVel = Vector3.zero;
+
+		Vector3 toOrigin = m_originalLocation - transform.position;
+		if (toOrigin.sqrMagnitude <= MathUtils.Square(kReturnSnapDistance))
+		{
+			// Close enough, settle exactly so we stop making tiny moves every frame
+			transform.position = m_originalLocation;
+			m_returnDampVel = Vector3.zero;
+		}
+		else
+		{
+			transform.position = Vector3.SmoothDamp(transform.position, m_originalLocation, ref m_returnDampVel, m_returnSmoothingSpeed, m_returnMaxSpeed);
+		}
+
+		// Rotation is only ever changed while trailing when m_includeRotation is set
+		if (m_includeRotation)
+		{
+			float t = m_returnSmoothingSpeed > 0f ? Mathf.Clamp01(Time.deltaTime / m_returnSmoothingSpeed) : 1f;
+			transform.rotation = Quaternion.Lerp(transform.rotation, m_originalRotation, t);
+		}
+	}
+
 	protected virtual void OnDrawGizmosSelected()
 	{
 		DebugTools.DrawCircleOnZ(transform.position, m_influenceRange, 24, Color.cyan);
+
+		if (m_returnToOrigin)
+		{
+			// m_originalLocation is only captured once we start playing
+			Vector3 origin = Application.isPlaying ? m_originalLocation : transform.position;
+			DebugTools.DrawCircleOnZ(origin, 0.25f, 12, Color.yellow);
+		}
 	}
 }
